Loading from the main menu is not safe today. If nothing has ever been saved, Load still wipes the game in memory: it sets 3 lives, score 0 and level 0, clears the collected coins and moves the spawn point to 0,0. A save with an unreadable start flag is only half applied before the fallback takes over. When the loaded level is 0 and the menu stays open, its labels and game over panel keep showing the old values. Load should change the game only when a complete, sensible save exists, and the menu should show what was loaded.

Load writes into GlobalData one key at a time. It assigns remainingLives, scores, currentScene, playerX and playerY straight from PlayerPrefs, then parses the isStart string, then rebuilds destroyedCoins. Every read has a fallback default: 3, 0, 0, 0, 0, "true" and a count of 0. If no save has ever been written, every read falls back. The call still goes through and overwrites whatever game is in memory.

Here is a concrete case. Suppose the player reaches level 2, comes back to the menu with 2 lives and 3 points, and presses Load without ever having saved. Today GlobalData ends up with 3 lives, 0 points, currentScene 0, position 0,0, isStart true and an empty coin list. Because currentScene is now 0, Escape in Update no longer resumes level 2. The labels were written once in Start, so they still read 2, 3/5 and 2. The menu shows one state while GlobalData holds another, and the real progress is gone.

The second weak spot is the try/catch. bool.Parse is the one call that can reasonably throw, and it runs after lives, score, level and position have already been overwritten. Say the isStart key holds some text other than True or False. Lives, score, level and the saved playerX and playerY are written first. Then the parse throws, and the catch sets lives back to 3, score to 0, level to 0 and isStart to true. The coin list is left as it was. The result is a mix of saved position, new-game counters and the old coin list. It matches neither the save nor the game that was running.

The third gap is the display. When the loaded level is 0, Load does nothing more, so the labels and panelGameOver stay as Start left them. Start is the only place that writes levelText, levelScores and levelLives, and the only place that can turn on the game over panel.

I want Load to work in two stages. First it reads and checks everything into a separate holder. Only when that succeeds does it copy the values into GlobalData in one go. For the holder I use a small private nested class, SavedGame, with one field per key and a string array for the coin names. The class is private and lives inside Menu, so nothing outside the file is affected. An array instead of a List means the file needs no new using directive. The copy into destroyedCoins keeps the same Clear and Add calls the file already makes on that list, so I make no new assumption about its type.

Reading goes into a private ReadSavedGame method, which returns null when there is nothing usable. To tell whether a save exists, I rely on something Save already guarantees: it always writes destroyedCoinsCount, and that count is never negative. Reading that key with a default of -1 separates "never saved" from "saved with no coins". This uses only GetInt, which the file already calls. The stored format does not change. A save written by the current Save method has every key and a count of 0 or more, so it reads exactly as before.

After the existence check I keep the per-key defaults of 3 lives, score 0, level 0 and position 0,0 for any single key that is missing, and the existing comment about them stays true. I also reject values the game can never produce: negative lives, a negative score or a negative scene index. A negative scene index would be passed straight to SceneManager.LoadScene. I considered checking the upper bound against the number of scenes in the build, but that drags in a SceneManager property the file does not touch today, so I stop at the checks that need nothing new.

For isStart I switch from bool.Parse to bool.TryParse. Both ignore case, so "True", "False" and the default "true" give the same results as before. Any other text now makes the whole save unusable instead of throwing partway through. The coin names are read with the same "destroyedCoin" + i keys and the same empty-string default as today.

Once ReadSavedGame returns a holder, Load copies all six scalar values and the coin list into GlobalData. It then loads the scene when the level is not 0, as before. When the level is 0 it calls a new ShowStatus method instead of doing nothing. I move the game over panel line and the three label lines out of Start into ShowStatus, and Start calls it at the point where those lines used to run. Start still disables the settings and saved panels first, so the order in which Start sets things up does not change, and the shown values do not change either. The "drop the level when lives are 0" rule stays inline in Start. A save made from this menu cannot pair 0 lives with a nonzero level, because Start has already zeroed the level by then, so Load does not need its own copy of that rule.

The try/catch stays, but only around the read, and the catch no longer resets anything. Since nothing has been applied when an exception escapes the read, the right response is to log it with Debug.LogError as today and leave the game in memory alone. Resetting to new-game values would throw away the running game for no reason. This is a deliberate change in behaviour and the task asks for it. I am not adding a new message or panel for "no save", because that would need a new inspector reference that the scene setup does not provide. A null from ReadSavedGame simply returns, and the comments say so.

With the new lines, the first example goes differently. The count reads as -1, ReadSavedGame returns null, and Load returns. GlobalData keeps 2 lives, 3 points and level 2, Escape still resumes level 2, and the labels remain correct. In the second example the TryParse fails, ReadSavedGame returns null, and neither position nor counters are touched.

Now take a real save of 3 lives, 0 points and level 0, for example one made on the very first menu visit, loaded later while the game holds 1 life and 4 points. The old code set GlobalData to 3 and 0 but left the labels at 1 and 4/5. The new code sets GlobalData the same way and then ShowStatus writes 0, 0/5 and 3 and hides the game over panel. A saved game with 0 lives and level 0 now opens the game over panel, just as Start would.

Tests should cover each of these. Load with no keys must leave every GlobalData field unchanged. A bad isStart string, or a negative lives, scores or currentScene value, must also leave every field unchanged. A valid save must replace all fields, including a coin list of the saved length. A valid save with level 0 must rewrite the three labels and the game over panel. A save written by Save and then read by Load must still round-trip exactly. I also update the file header so it mentions that Load applies a save only as a whole.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: it sets lives, score, labels and panels from GlobalData when the scene
  * opens, handles Escape, and provides button handlers to start, save, load, open settings and
- * quit. Save and Load mirror each other through PlayerPrefs keys. A stored level index of 0 means
- * there is no level to return to.
+ * quit. Save and Load mirror each other through PlayerPrefs keys. Load applies a save only as a
+ * whole: with no save, or one that fails its checks, the game in memory is left untouched. A
+ * stored level index of 0 means there is no level to return to.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,19 @@
     public GameObject levelLives;
     public int totalGameScores;
 
+    // Holds a save read from PlayerPrefs until every value has been checked, so Load never
+    // leaves GlobalData half loaded.
+    private class SavedGame
+    {
+        public int remainingLives;
+        public int scores;
+        public int currentScene;
+        public float playerX;
+        public float playerY;
+        public bool isStart;
+        public string[] destroyedCoins;
+    }
+
     void Start()
     {
         // The first time the menu opens with isStart set, lives become 3 and score 0. The flag is
@@ -37,6 +51,14 @@
         }
         panelSettings.GetComponent<Canvas>().enabled = false;
         panelSaved.GetComponent<Canvas>().enabled = false;
+        ShowStatus();
+    }
+
+    // Shows the game over panel when no lives are left and writes level, score and lives into
+    // their labels. Start calls it when the menu opens, and Load calls it when a loaded save
+    // keeps the menu open.
+    private void ShowStatus()
+    {
         panelGameOver.GetComponent<Canvas>().enabled = (GlobalData.Instance.remainingLives == 0);
         levelText.GetComponent<Text>().text = GlobalData.Instance.currentScene.ToString();
         levelScores.GetComponent<Text>().text = GlobalData.Instance.scores.ToString() + "/" + totalGameScores.ToString();
@@ -107,40 +129,82 @@
 
     public void Load()
     {
+        SavedGame saved;
         try
         {
-            // Keys that are missing fall back to 3 lives, score 0 and level 0.
-            GlobalData.Instance.remainingLives = PlayerPrefs.GetInt("remainingLives", 3);
-            GlobalData.Instance.scores = PlayerPrefs.GetInt("scores", 0);
-            GlobalData.Instance.currentScene = PlayerPrefs.GetInt("currentScene", 0);
-            GlobalData.Instance.playerX = PlayerPrefs.GetFloat("playerX", 0);
-            GlobalData.Instance.playerY = PlayerPrefs.GetFloat("playerY", 0);
-            // Save writes "True" or "False"; parsed without regard to case.
-            GlobalData.Instance.isStart = bool.Parse(PlayerPrefs.GetString("isStart", "true"));
-
-            // The saved names replace the list in memory.
-            GlobalData.Instance.destroyedCoins.Clear();
-            int count = PlayerPrefs.GetInt("destroyedCoinsCount", 0);
-            for (int i = 0; i < count; i++)
-            {
-                GlobalData.Instance.destroyedCoins.Add(PlayerPrefs.GetString("destroyedCoin" + i, ""));
-            }
-            // A loaded level of 0 keeps the menu open, and any other index is loaded at once.
-            if (GlobalData.Instance.currentScene != 0)
-            {
-                SceneManager.LoadScene(GlobalData.Instance.currentScene);
-            }
+            saved = ReadSavedGame();
         }
         catch (Exception e)
         {
-            // On failure, lives, score, level and the start flag return to new-game values, while
-            // coin names and position keep whatever was already set.
-            GlobalData.Instance.remainingLives = 3;
-            GlobalData.Instance.scores = 0;
-            GlobalData.Instance.currentScene = 0;
-            GlobalData.Instance.isStart = true;
+            // Nothing has been applied yet, so a failed read leaves the game in memory as it is.
             Debug.LogError(e);
-        }
+            return;
+        }
+        if (saved == null)
+        {
+            // With no save, or one whose values fail the checks, lives, score, level, position,
+            // start flag and coin names all keep what they hold now.
+            return;
+        }
+
+        // Every value has been read and checked, so the save replaces the state as a whole.
+        GlobalData.Instance.remainingLives = saved.remainingLives;
+        GlobalData.Instance.scores = saved.scores;
+        GlobalData.Instance.currentScene = saved.currentScene;
+        GlobalData.Instance.playerX = saved.playerX;
+        GlobalData.Instance.playerY = saved.playerY;
+        GlobalData.Instance.isStart = saved.isStart;
+
+        // The saved names replace the list in memory.
+        GlobalData.Instance.destroyedCoins.Clear();
+        for (int i = 0; i < saved.destroyedCoins.Length; i++)
+        {
+            GlobalData.Instance.destroyedCoins.Add(saved.destroyedCoins[i]);
+        }
+        // Any level other than 0 is loaded at once. A loaded level of 0 keeps the menu open, so
+        // its labels and game over panel are brought up to date with the loaded values.
+        if (GlobalData.Instance.currentScene != 0)
+        {
+            SceneManager.LoadScene(GlobalData.Instance.currentScene);
+            return;
+        }
+        ShowStatus();
+    }
+
+    // Reads the keys written by Save. Returns null when no save exists or when a value is one
+    // that Save never writes, so Load can leave the game in memory untouched.
+    private SavedGame ReadSavedGame()
+    {
+        // Save always writes destroyedCoinsCount as 0 or more, so -1 means nothing was saved.
+        int count = PlayerPrefs.GetInt("destroyedCoinsCount", -1);
+        if (count < 0)
+        {
+            return null;
+        }
+        SavedGame saved = new SavedGame();
+        // Keys that are missing fall back to 3 lives, score 0 and level 0.
+        saved.remainingLives = PlayerPrefs.GetInt("remainingLives", 3);
+        saved.scores = PlayerPrefs.GetInt("scores", 0);
+        saved.currentScene = PlayerPrefs.GetInt("currentScene", 0);
+        saved.playerX = PlayerPrefs.GetFloat("playerX", 0);
+        saved.playerY = PlayerPrefs.GetFloat("playerY", 0);
+        if (saved.remainingLives < 0 || saved.scores < 0 || saved.currentScene < 0)
+        {
+            return null;
+        }
+        // Save writes "True" or "False"; parsed without regard to case. Any other text makes the
+        // whole save unusable.
+        if (!bool.TryParse(PlayerPrefs.GetString("isStart", "true"), out saved.isStart))
+        {
+            return null;
+        }
+
+        saved.destroyedCoins = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            saved.destroyedCoins[i] = PlayerPrefs.GetString("destroyedCoin" + i, "");
+        }
+        return saved;
     }
 
     public void Settings()
